On the multiplayer setup menu, quick input gets lost: a second arrow tap, or the action button pressed just after a move, does nothing if it comes within 0.2 seconds of the last one. Leaning the stick mostly sideways with a slight tilt up or down moves between rows instead of changing the value. Every fresh press should count at once, and the stick should follow its stronger axis. Holding any direction, arrow keys included, should repeat at today's pace after a slightly longer first wait. The action button should need a fresh press on the highlighted continue row.

The root of the trouble is that one number, allowSelectionChange, answers two different questions. It paces a held stick or d-pad, which has to be slowed down or the selection would race. It also decides whether a brand new press is allowed, and a new press needs no slowing at all. Every branch tests the same timer and resets it to SELECTION_DELAY, so any action shuts out every other action for the next 0.2 seconds.

For the keyboard that means lost input, not late input. The arrow keys are read with Input.GetKeyDown, which is true only on the frame the key goes down. If that frame falls inside the cooldown, the press is gone. Take row 0 with a Down arrow tap at time 0 and another at 0.1 seconds. The first tap moves to row 1 and sets the timer to 0.2. At the second, about 0.1 is left, the test against 0.0f fails, and the menu stays on row 1. It should be on row 2.

The same thing happens across controls. From row 3, a Down tap reaches row 4, the continue row. A Space press 0.1 seconds later is also a GetKeyDown, also finds the timer above zero, and the lobby does not load. Someone who knows the menu and moves fast gets ignored for it. The reverse holds as well: pressing the action button on a row where it does nothing still uses up the cooldown and blocks the next move.

The stick has a separate problem. The vertical pair is tested first and needs only a deflection above 0.2. With LeftStickX at 0.9 and LeftStickY at 0.25, the player clearly means right, but the vertical branch fires, resets the timer, and the horizontal branch then finds it at 0.2. On the next expiry vertical wins again, so for as long as the stick stays there the value never changes and the rows keep moving.

Simply shortening the cooldown is the tempting small fix, but it doesn't separate the two questions: held directions speed up, and fast presses still get dropped, just less often. Separate timers for vertical, horizontal and action would rescue Down followed by Space, but not two quick Down taps. What I need is to tell a press from a hold, so I keep track of which directions were held on the previous frame and treat a change from not held to held as a press.

ReadStep does that and returns at most one MenuDirection per frame. A new press is returned straight away, becomes activeDirection and starts the repeat countdown. With no new press, activeDirection steps again only if it is still held and the countdown has run out. In the two-tap example, the key is released between taps, so the second counts as a press and the menu lands on row 2 with no reference to elapsed time.

I keep SELECTION_DELAY at 0.2 as the interval between repeats, so long holds move at the pace players already know. The first repeat waits 0.4 seconds. Today a nudge held slightly past 0.2 seconds steps twice, which is easy to do by accident on a stick. A direction held for about a second now steps near 0, 0.4, 0.6 and 0.8 seconds and onward, rounded to frames, where today it also steps near 0.2.

Arrow keys go through the same path, so holding one now repeats like the d-pad. I read them with both GetKey and GetKeyDown. GetKey supplies the hold, and GetKeyDown protects a tap that begins and ends between two frames, which today's code can catch and which I don't want to lose.

Without the cooldown as a safety net, the stick needs care. A reading trembling around 0.2 would look like a string of fresh presses, and so would a diagonal where the two axes keep swapping the lead. So ReadStickDirection has some stickiness. A new direction must exceed 0.2, as now, but the current one is kept until it falls to about 0.1, and the other axis has to lead by more than 0.1 to take over. The lower limit applies only to the direction already held, so a small rebound to the opposite side on release doesn't count as a press.

With X at 0.9 and Y at 0.25 from a centred stick, the horizontal axis is larger and the result is Right. If the stick then drifts to X 0.9 and Y 0.95, the margin keeps it on Right. At X 0.7 and Y 0.9 the vertical lead is large enough and it becomes Up, which acts as a new press. An exact tie from the centre goes to the vertical axis, so the existing preference survives where there's nothing better to go on.

Overlapping directions need a rule too. All four are sampled every frame, even when one has already been found, because otherwise the remembered held state would go stale and produce a false press later. If two start on the same frame, only one step is taken, and vertical wins as it does now. If Right is held and Up is tapped, Up acts immediately. Once Up is released, Right doesn't step again until it is pressed afresh. I prefer that to a surprise value change when a finger lifts.

The action button moves ahead of navigation. Today a move and an action can't both run in one frame, because the shared timer prevents it. Once that is gone, Down and Space on the same frame from row 3 would select the continue row and confirm it before the player had seen it highlighted. Reading the action first ties it to the selection as it stood when the frame began, and returning after LoadScene means no further step is taken on the way out.

I also switch the gamepad from Action1's held state to its WasPressed edge. With the held state, keeping the button down while moving onto the continue row loads the lobby as soon as the timer allows, although nobody pressed anything there. Space already behaves as an edge, so the two now agree. WasPressed belongs to InControl, which already supplies these controls, so nothing new is needed.

Tests should pin down two Down taps 0.1 seconds apart giving two rows, Down then Space reaching the lobby, and an action button held while arriving on the continue row doing nothing. They should also check the first repeat at 0.4 seconds and later ones 0.2 apart, and the mostly sideways stick changing the value without changing the row. A noisy stick reading between 0.15 and 0.25 should give a single step. The input is read straight from static classes, so in practice this probably needs a play mode check with a real pad.

@@ -3,8 +3,8 @@
  * bound to a Text, and registers them in menuOptions in top-to-bottom order. Every frame, Update
  * redraws the rows and marks the one at selectedOption. It also lights one ball sprite per chosen
  * player, then reads gamepad and keyboard input to move between rows or step the selected row's
- * value. A single cooldown timer gates all of these actions, and pressing the action button on the
- * continue row loads the lobby scene.
+ * value. Every new press acts at once and a held direction repeats. Pressing the action button on
+ * the continue row loads the lobby scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,16 @@
 
 public class MultiplayerMenuMainController : MonoBehaviour
 {
-	/// <summary>
-	/// Seconds left before another input may act. It counts down each frame and is reset to
-	/// SELECTION_DELAY whenever an action is taken, so a held stick or d-pad repeats every 0.2 s
-	/// instead of every frame.
-	/// </summary>
-	private float allowSelectionChange = 0.0f;
+	private enum MenuDirection { None, Up, Down, Right, Left }
+
+	/// <summary>
+	/// Direction pressed last. While it stays held, it steps again when repeatCountdown runs out.
+	/// </summary>
+	private MenuDirection activeDirection = MenuDirection.None;
+	private float repeatCountdown = 0.0f;
+	private MenuDirection stickDirection = MenuDirection.None;
+	// Indexed by MenuDirection: whether that direction was held when last read.
+	private bool[] directionHeld = new bool[5];
 	/// <summary>
 	/// Index into menuOptions of the highlighted row, kept in 0..menuOptions.Count-1 by the
 	/// wrapping in Update.
@@ -45,10 +49,16 @@
 	private MenuSelectionOption	continueMenu;
 
 	/// <summary>
-	/// Used both as the cooldown in seconds and as the stick deflection an axis must pass to count
-	/// as a press.
+	/// Seconds between the repeats of a held direction. The first repeat waits REPEAT_START_DELAY.
 	/// </summary>
 	private float SELECTION_DELAY = 0.2f;
+	private float REPEAT_START_DELAY = 0.4f;
+	/// <summary>
+	/// Deflection the stick must pass to count as a press. STICK_MARGIN is the slack that keeps a
+	/// trembling stick on its current direction.
+	/// </summary>
+	private float STICK_THRESHOLD = 0.2f;
+	private float STICK_MARGIN = 0.1f;
 
 	/// <summary>
 	/// Row order here is the navigation order; Start fills it before Update indexes it with
@@ -129,71 +139,102 @@
 				ballSpritesRenderers[i].sprite = disabledBallSprite;
 			}
 		}
-		allowSelectionChange -= Time.deltaTime;
-		// Up and down are exclusive through the else. Stick, d-pad and arrow key all feed the same
-		// branch, but the arrow key only counts on the frame it is pressed.
-		if (InputManager.ActiveDevice.LeftStickY>SELECTION_DELAY ||
-			InputManager.ActiveDevice.DPadUp ||
-			Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			if (allowSelectionChange<=0.0f)
-			{
-				allowSelectionChange = SELECTION_DELAY;
-				selectedOption --;
-				// Wraps upward: from row 0 it becomes -1, then -1 + 5 = 4, the continue row.
-				if (selectedOption<0)
-					selectedOption += menuOptions.Count;
-			}
+		// Read before any step, so the press applies to the row the player sees highlighted. Only
+		// the continue row leads anywhere.
+		if ((InputManager.ActiveDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.Space)) &&
+			menuOptions[selectedOption]==continueMenu)
+		{
+			SceneManager.LoadScene("level_Multiplayer_MenuLobby");
+			return;
+		}
+
+		MenuDirection step = ReadStep();
+		if (step==MenuDirection.Up)
+		{
+			selectedOption --;
+			// Wraps upward: from row 0 it becomes -1, then -1 + 5 = 4, the continue row.
+			if (selectedOption<0)
+				selectedOption += menuOptions.Count;
 		}
 		else
-		if (InputManager.ActiveDevice.LeftStickY<-SELECTION_DELAY ||
-			InputManager.ActiveDevice.DPadDown ||
-			Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			if (allowSelectionChange<=0.0f)
-			{
-				allowSelectionChange = SELECTION_DELAY;
-				// Wraps downward: from row 4, (4 + 1) % 5 = 0.
-				selectedOption = (selectedOption + 1) % menuOptions.Count;
-			}
-		}
-
-		// Horizontal input changes the value of the selected row. Every branch resets the shared
-		// timer, so at most one action runs per frame even if vertical and horizontal input arrive
-		// together.
-		if (InputManager.ActiveDevice.LeftStickX>SELECTION_DELAY ||
-			InputManager.ActiveDevice.DPadRight ||
-			Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			if (allowSelectionChange<=0.0f)
-			{
-				allowSelectionChange = SELECTION_DELAY;
-				menuOptions[selectedOption].Next();
-			}
+		if (step==MenuDirection.Down)
+		{
+			// Wraps downward: from row 4, (4 + 1) % 5 = 0.
+			selectedOption = (selectedOption + 1) % menuOptions.Count;
+		}
+
+		// Horizontal steps change the value of the selected row.
+		if (step==MenuDirection.Right)
+		{
+			menuOptions[selectedOption].Next();
 		}
 		else
-		if (InputManager.ActiveDevice.LeftStickX<-SELECTION_DELAY ||
-			InputManager.ActiveDevice.DPadLeft ||
-			Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			if (allowSelectionChange<=0.0f)
-			{
-				allowSelectionChange = SELECTION_DELAY;
-				menuOptions[selectedOption].Previous();
-			}
-		}
-
-		// The press consumes the cooldown on any row, but only the continue row leads anywhere.
-		if (InputManager.ActiveDevice.Action1 || Input.GetKeyDown(KeyCode.Space))
-		{
-			if (allowSelectionChange<=0.0f)
-			{
-				allowSelectionChange = SELECTION_DELAY;
-				if (menuOptions[selectedOption]==continueMenu)
-				{
-					SceneManager.LoadScene("level_Multiplayer_MenuLobby");
-				}
-			}
-		}
+		if (step==MenuDirection.Left)
+		{
+			menuOptions[selectedOption].Previous();
+		}
+	}
+
+	/// <summary>
+	/// Returns the one direction to act on this frame: a new press, a due repeat, or None.
+	/// </summary>
+	private MenuDirection ReadStep()
+	{
+		InputDevice device = InputManager.ActiveDevice;
+		MenuDirection pressed = MenuDirection.None;
+		stickDirection = ReadStickDirection();
+		// All four are read every frame to keep directionHeld current. The last match wins, so
+		// vertical goes before horizontal when both start together.
+		if (IsNewPress(MenuDirection.Left, device.DPadLeft, KeyCode.LeftArrow))
+			pressed = MenuDirection.Left;
+		if (IsNewPress(MenuDirection.Right, device.DPadRight, KeyCode.RightArrow))
+			pressed = MenuDirection.Right;
+		if (IsNewPress(MenuDirection.Down, device.DPadDown, KeyCode.DownArrow))
+			pressed = MenuDirection.Down;
+		if (IsNewPress(MenuDirection.Up, device.DPadUp, KeyCode.UpArrow))
+			pressed = MenuDirection.Up;
+
+		if (pressed!=MenuDirection.None)
+		{
+			activeDirection = pressed;
+			repeatCountdown = REPEAT_START_DELAY;
+			return pressed;
+		}
+		repeatCountdown -= Time.deltaTime;
+		if (!directionHeld[(int)activeDirection] || repeatCountdown>0.0f)
+			return MenuDirection.None;
+		repeatCountdown = SELECTION_DELAY;
+		return activeDirection;
+	}
+
+	private bool IsNewPress(MenuDirection direction, bool dPad, KeyCode key)
+	{
+		// GetKeyDown also catches a tap that is over before the frame reads it.
+		bool held = stickDirection==direction || dPad || Input.GetKey(key) || Input.GetKeyDown(key);
+		bool isNew = held && !directionHeld[(int)direction];
+		directionHeld[(int)direction] = held;
+		return isNew;
+	}
+
+	/// <summary>
+	/// Direction of the stronger stick axis, favouring the current direction by STICK_MARGIN.
+	/// </summary>
+	private MenuDirection ReadStickDirection()
+	{
+		float x = InputManager.ActiveDevice.LeftStickX;
+		float y = InputManager.ActiveDevice.LeftStickY;
+		float margin = 0.0f;
+		if (stickDirection==MenuDirection.Right || stickDirection==MenuDirection.Left)
+			margin = STICK_MARGIN;
+		else
+		if (stickDirection!=MenuDirection.None)
+			margin = -STICK_MARGIN;
+
+		bool horizontal = Mathf.Abs(x) + margin>Mathf.Abs(y);
+		MenuDirection leaning = horizontal
+			? (x>0.0f ? MenuDirection.Right : MenuDirection.Left)
+			: (y>0.0f ? MenuDirection.Up : MenuDirection.Down);
+		float limit = leaning==stickDirection ? STICK_THRESHOLD - STICK_MARGIN : STICK_THRESHOLD;
+		return Mathf.Abs(horizontal ? x : y)>limit ? leaning : MenuDirection.None;
 	}
 }
